The opening getters of CompanyEffectivenessReport, from Branch through to1, each repeat the long qualified path to the resource class. The explanation for that path is tucked inside the first getter. This hides the resource key, the only part that differs. Make these nine getters short enough to read at a glance, and explain the naming clash once, at file level. Property names and returned texts must stay the same.

Each of the nine getters from CompanyEffectivenessReport_Branch to CompanyEffectivenessReport_to1 returns one property of Language.Resources.Language. The only information in each line is the key at the end, such as Others_Branch or Date_ThisMonth, and it sits behind the same three-part prefix every time. The prefix is long because the root namespace and the class are both called Language, so the bare name finds the namespace first. That reason is written inside the Branch getter, although it applies equally to Apply, Region and the others.

The existing import of Language.Resources does not help, because importing the namespace cannot make the bare name reach the class. An alias for the class itself does solve it: ResourceTexts is a distinct name, so it does not compete with the namespace. I put the alias where the import stands and move the explanation next to it. The import can go, since a path written from the root namespace does not depend on it. Any getter further down that spells out the full path stays valid, and the comment on the alias says that both forms read the same class. I keep this step to the opening group so that it stays easy to check key by key; other getters can adopt the alias later.

I considered a helper method that takes a key as a string, but that gives up compile-time checking: a mistyped key would only show when a page runs. Copying the texts into static fields is worse, because a getter must read the resource again on every access, and a field would freeze whatever was returned first. The alias has neither problem. It is purely a compile-time name and adds no member to the class.

Suppose the resource class currently returns "Branch" for Others_Branch. CompanyEffectivenessReport_Branch returns "Branch" today through the full path, and returns "Branch" through ResourceTexts as well. If the resource later returns "Filiale", the next read gives "Filiale" in both forms. If Others_to1 returns null, CompanyEffectivenessReport_to1 hands back null before and after, since neither form checks or substitutes anything. An exception from the resource getter also still reaches the caller.

The real risk is pairing a property with the wrong key while rewriting similar lines. Last30Days must keep Day_Last30Days while ThisMonth and LastMonth keep their Date_ keys, and to1 must keep Others_to1 with its lower-case t. A test could compare each of the nine properties with its resource property, then change the UI culture and compare again to show that nothing is held back. Elsewhere the program uses CompanyEffectivenessReport as a page name and as an enum member, and neither depends on these getters. Views probably read the properties by name, so the names and their string type stay exactly as they are.

@@ -8,7 +8,12 @@
  * in both classes.
  */
 using System.Web;
-using Language.Resources;
+// The root namespace Language has the same name as the resource class inside it, and the bare
+// name Language binds to the namespace first, so Language.Others_Branch would not compile. The
+// alias gives the class a name without that clash. It is only a compile-time name: each access
+// still reads the resource property again, and a getter that spells out the full path
+// Language.Resources.Language reads the same class.
+using ResourceTexts = Language.Resources.Language;
 
 namespace TormeTo.Helper
 {
@@ -28,23 +33,19 @@
         /// </summary>
         public static string CompanyEffectivenessReport_Branch
         {
-            // The full path is written out because the root namespace Language exists, as the
-            // using directive shows. At the top level, the bare name Language binds to that
-            // namespace before the imported class is considered, so Language.Others_Branch would
-            // not compile.
-            get { return Language.Resources.Language.Others_Branch; }
+            get { return ResourceTexts.Others_Branch; }
         }
         public static string CompanyEffectivenessReport_Apply
         {
-            get { return Language.Resources.Language.Others_Apply; }
+            get { return ResourceTexts.Others_Apply; }
         }
         public static string CompanyEffectivenessReport_Region
         {
-            get { return Language.Resources.Language.Others_Region; }
+            get { return ResourceTexts.Others_Region; }
         }
         public static string CompanyEffectivenessReport_Options
         {
-            get { return Language.Resources.Language.Others_Options; }
+            get { return ResourceTexts.Others_Options; }
         }
         /// <summary>
         /// The resource key prefixes (Day_, Date_, Others_, Metrics_ and so on) group the keys in
@@ -53,19 +54,19 @@
         /// </summary>
         public static string CompanyEffectivenessReport_Last30Days
         {
-            get { return Language.Resources.Language.Day_Last30Days; }
+            get { return ResourceTexts.Day_Last30Days; }
         }
         public static string CompanyEffectivenessReport_ThisMonth
         {
-            get { return Language.Resources.Language.Date_ThisMonth; }
+            get { return ResourceTexts.Date_ThisMonth; }
         }
         public static string CompanyEffectivenessReport_LastMonth
         {
-            get { return Language.Resources.Language.Date_LastMonth; }
+            get { return ResourceTexts.Date_LastMonth; }
         }
         public static string CompanyEffectivenessReport_Custom
         {
-            get { return Language.Resources.Language.Others_Custom; }
+            get { return ResourceTexts.Others_Custom; }
         }
         /// <summary>
         /// Others_to1 and Others_To (read by CompanyEffectivenessReport_To below) are separate
@@ -73,7 +74,7 @@
         /// </summary>
         public static string CompanyEffectivenessReport_to1
         {
-            get { return Language.Resources.Language.Others_to1; }
+            get { return ResourceTexts.Others_to1; }
         }
         public static string CompanyEffectivenessReport_CampaignPeriod
         {
